Moving an item inside the list is only possible as a RemoveAt followed by an Insert. Listeners then get a Remove and an Add, and a subclass sees the item leave and come back. The list should offer a real move that raises one Move notification.

Today the public change methods are Add, Insert, RemoveAt, Remove, Clear and the indexer setter. Each one calls its virtual ...Internal step and raises Add, Remove, Replace or Reset. Nothing ever raises NotifyCollectionChangedAction.Move. Reordering [a, b, c] so that a ends up last takes RemoveAt(0) and then Insert(2, a). Listeners get Remove(a, 0) followed by Add(a, 2). A bound view drops and recreates the row, and any selection on it is lost. The list also passes through an in-between state with only two items. A subclass such as CommandViewModelList goes through RemoveAtInternal and InsertInternal, so it treats the item as leaving the collection and entering again, when it never left.

I want a public Move(oldIndex, newIndex) that follows the file's pattern. It reads the item, calls a protected virtual MoveInternal, and raises one Move event built with the (action, changedItem, index, oldIndex) constructor. The default MoveInternal works on the inner list directly, with RemoveAt and then Insert. It deliberately does not call RemoveAtInternal or InsertInternal, because those overrides are meant for items entering or leaving. A subclass that cares about order can override MoveInternal. Calling the public RemoveAt and Insert inside a SilentAction is a worse option, because it would turn the single move into a Reset.

For newIndex I use the same meaning as the standard observable collection: it is the final position, counted on the list after the item has been taken out. That makes the valid range 0 to Count - 1. I check that range before touching anything. Otherwise a bad newIndex would make the Insert throw after the RemoveAt had already dropped the item, and the item would be lost. A bad oldIndex already throws when the item is read, so no extra check is needed for it. A move to the same index still raises an event, just as the setter raises Replace even when the value is the same. While a silent action runs, the Move event is held back like every other event.

Example: on [a, b, c], Move(0, 2) gives [b, c, a] and one event with action Move, item a, NewStartingIndex 2 and OldStartingIndex 0. Move(0, 3) on the same list throws ArgumentOutOfRangeException and leaves [a, b, c] untouched. Tests should cover both of these cases. They should also check that no event arrives during a SilentAction, and that a subclass's RemoveAtInternal is not called by a move.

@@ -70,6 +70,20 @@
             this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
         }
 
+        public void Move(int oldIndex, int newIndex)
+        {
+            // newIndex is the final position, counted after the item is taken out, so it must lie
+            // within the current items; it is checked first so a bad value changes nothing.
+            if (newIndex < 0 || newIndex >= this.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            }
+
+            var item = this.innerList[oldIndex];
+            this.MoveInternal(oldIndex, newIndex, item);
+            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, item, newIndex, oldIndex));
+        }
+
         public void RemoveAt(int index)
         {
             var item = this.innerList[index];
@@ -149,6 +163,16 @@
         protected virtual void InsertInternal(int index, T item) => this.innerList.Insert(index, item);
 
         /// <summary>
+        /// Reorders the inner list directly; the item never leaves the list, so RemoveAtInternal and
+        /// InsertInternal are not called.
+        /// </summary>
+        protected virtual void MoveInternal(int oldIndex, int newIndex, T item)
+        {
+            this.innerList.RemoveAt(oldIndex);
+            this.innerList.Insert(newIndex, item);
+        }
+
+        /// <summary>
         /// Receives the item RemoveAt has already read, so an override need not look it up again.
         /// </summary>
         protected virtual void RemoveAtInternal(int index, T item) => this.innerList.RemoveAt(index);
